cStoreLocation can load the rows for one pair of resdel_k and reslager_k and add a new pair, but it offers no way to load every row for one resdel_k, to ask whether a pair is held, or to remove one. Save already writes deleted rows, yet only after the added ones, so a pair that is removed and added again can collide with its own old row. Callers should be able to do all of this through the class, with removals written before anything else. Loading a single pair and adding a pair must behave as they do today.

The class wraps t45reserve_del_pa_lager, and what it offers today is narrow. GetLocationData fetches the rows where both reslager_k and resdel_k match, NewStoreLocation adds a row with those two columns filled, and Save sends pending changes back. Save has a branch for rows in the Deleted state, but none of the operations on the class puts a row in that state. Half of the maintenance job is therefore supported at the saving end and missing at the front.

The loading side has the same gap. To work on all the reslager_k values that belong to one resdel_k, a caller has to know each of them beforehand, because the only where clause demands both keys. That is awkward for removal in particular, where one naturally wants to see what is held and then drop some of it. So I want a load by resdel_k alone, a way to ask about a pair, and a way to remove it.

The order inside Save becomes a real problem as soon as removal exists. At present modified rows go first, then added, then deleted. Take the pair A1 and L2, loaded from the database, removed, and then added again because the user wants a fresh row. The table then holds one Deleted and one Added row for the same pair. The present order reaches the insert while the old row is still stored. If the table is keyed on the pair, which is probable, the insert is refused, the DatabaseException is thrown, and the delete is never attempted.

With deletions first, the same input removes the stored row for A1 and L2 and then inserts the new one. Nothing is lost for the other combinations: an object with only added rows still goes straight to the insert, and one with only modified rows goes straight to the update. The order differs only when deletions are pending together with something else. The rule that a failing step skips the later ones stays, and so does the way its message becomes the return value.

I considered solving the collision in NewStoreLocation instead, by finding the Deleted row and calling RejectChanges on it. That would bring back the old values of every other column, whereas NewStoreLocation promises a row with only the two key columns filled. It would also leave the order problem in place for any other route to the same state. Changing the order in Save is smaller and keeps the meaning of a new row intact.

For the load, I do not want a second copy of the try block with its two catches and its check on retval. The only thing that differs between the two loads is the condition, so the shared part moves into a private LoadLocations that takes the condition, and GetLocationData becomes a one-line call. The literal building moves into KeyLiteral, which keeps the present treatment: null turns into an empty string and single quotes are doubled.

The query text for the existing load must come out the same. For resdel A1 and reslager L2 the present code appends " where reslager_k = 'L2' and resdel_k = 'A1'" to the select, and the new code appends exactly that, in that key order. The new GetLocationsForResdel called with A1 appends " where resdel_k = 'A1'". A null argument gives '' in both versions. The order code builds an object, loads one pair, adds a pair and saves, and each of those calls keeps its signature.

Looking a pair up happens in memory, over the rows the object already holds. I could have used DataTable.Select with a filter string, but that brings its own expression syntax and its own quoting. A plain loop that compares the two columns is easier to follow. It has to skip rows whose state is Deleted, because reading the current value of such a row throws DeletedRowInaccessibleException.

The comparison itself needs a little care. The key values come out of the row as objects, so Convert.ToString is applied; it turns DBNull into an empty string, which matches how a null key is treated in the query. Trailing blanks are trimmed on both sides, since a fixed-width column would return "L2" padded and a strict comparison would miss it. Letter case is compared exactly. If the database ignores case, a caller using another casing gets false, which is a visible answer and safer than removing a row it did not name.

DeleteStoreLocation relies on what DataRow.Delete does in each state. A row that came from the database becomes Deleted and waits for Save. A row that was only added and never saved leaves the table altogether, so nothing is sent for it. Because that second case changes the Rows collection, deleting inside the loop over Rows would invalidate the enumeration; the matches are therefore collected in a List first and deleted afterwards. This is the reason for the new using directive.

If a pair is present both as a loaded row and as an unsaved one, both go, since the caller asked for the pair to disappear. The method returns false when nothing matched. I prefer that to showing a message: a missing pair is not a database error, and the caller knows best whether it matters. HasStoreLocation uses the same search, so the two can never disagree about whether a pair is held.

NewStoreLocation keeps its behaviour, including that it does not check for an existing pair. Refusing a duplicate there would change what present callers get, and anyone who cares can now ask first. Only its comment grows, to say that a pair marked for deletion may be added again. The header comment has to follow too, because it states the old order of Save and lists only the old operations.

Two things outside this class still have to be checked. Save_t45reserve_del_pa_lager_delete now runs while modified and added rows may be waiting, so it must accept only the rows it has written; if it accepted changes for the whole DataSet, the later HasChanges tests would find nothing. It probably behaves like the update step, which already runs ahead of the insert. The other is whether GetDataSet replaces or appends rows when one object loads twice. I leave that as it is, and a fresh object for each load avoids the question.

Tests should pin down the sequence first: load A1 and L2, delete it, add it again, save, and expect "OK" with one stored row. Next, deleting an unsaved pair should leave HasChanges false, deleting an unknown pair should return false, and HasStoreLocation should go from true to false after a delete without throwing on the Deleted row. A load by resdel_k with two reslager_k values should hold both, and deleting one and saving should leave the other stored. Finally, a delete step that returns something other than "OK" should have that text returned and leave the insert unattempted.

@@ -1,10 +1,13 @@
 /*
  * Wraps one table, t45reserve_del_pa_lager, in a DataSet and leaves its SQL to cRelTables.
- * GetLocationData loads the rows for one pair of keys, and NewStoreLocation adds a row with that
- * pair preset. Save writes modified, then added, then deleted rows back, stopping at the first
- * result other than "OK". Load errors are shown to the user, while Save returns them as text.
+ * GetLocationData loads the rows for one pair of keys, and GetLocationsForResdel loads every row
+ * for one resdel_k. HasStoreLocation looks a pair up among the rows held, NewStoreLocation adds a
+ * row with a pair preset, and DeleteStoreLocation removes a pair. Save writes deleted, then
+ * modified, then added rows back, stopping at the first result other than "OK". Load errors are
+ * shown to the user, while Save returns its errors as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonLibraries.DatabaseManager;
 using FDVUserMessage;
@@ -38,13 +41,29 @@
 
         public void GetLocationData(string s_resdel, string s_reslager)
         {
+            // Both keys must match.
+            LoadLocations("reslager_k = " + KeyLiteral(s_reslager) + " and resdel_k = " + KeyLiteral(s_resdel));
+        }
+
+        public void GetLocationsForResdel(string s_resdel)
+        {
+            LoadLocations("resdel_k = " + KeyLiteral(s_resdel));
+        }
+
+        private static string KeyLiteral(string s_key)
+        {
+            // A null key becomes an empty string, and single quotes are doubled to keep the value
+            // inside its SQL literal.
+            return "'" + (s_key ?? "").Replace("'", "''") + "'";
+        }
+
+        private void LoadLocations(string s_where)
+        {
             string retval = "OK";
             try
             {
-                // Both keys must match. A null key becomes an empty string, and single quotes are
-                // doubled to keep each value inside its SQL literal.
                 retval = activeconn.GetDataSet(ds_object, "t45reserve_del_pa_lager",
-                        cRelTables.Select_t45reserve_pa_lager_del + " where reslager_k = '" + (s_reslager ?? "").Replace("'", "''") + "' and resdel_k = '" + (s_resdel ?? "").Replace("'", "''") + "'");
+                        cRelTables.Select_t45reserve_pa_lager_del + " where " + s_where);
                 if (retval != "OK")
                 {
                     throw new DatabaseException(retval);
@@ -60,12 +79,19 @@
             }
         }
 
+        public bool HasStoreLocation(string s_resdel, string s_reslager)
+        {
+            // Only the rows held by this object are searched, not the database.
+            return FindLocations(s_resdel, s_reslager).Count > 0;
+        }
+
         public void NewStoreLocation(string s_resdel, string s_reslager)
         {
             try
             {
                 // Only the two key columns are filled, and the row stays Added until Save writes
-                // it.
+                // it. A pair marked by DeleteStoreLocation can be added again, because Save
+                // writes deleted rows first.
                 System.Data.DataRow newrow = ds_object.Tables["t45reserve_del_pa_lager"].NewRow();
                 newrow["resdel_k"] = s_resdel;
                 newrow["reslager_k"] = s_reslager;
@@ -77,13 +103,57 @@
             }
         }
 
+        public bool DeleteStoreLocation(string s_resdel, string s_reslager)
+        {
+            // A loaded row becomes Deleted and waits for Save, while a row that was never saved
+            // just leaves the table. The result is false when the pair is not held.
+            List<DataRow> rows = FindLocations(s_resdel, s_reslager);
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            return rows.Count > 0;
+        }
+
+        private List<DataRow> FindLocations(string s_resdel, string s_reslager)
+        {
+            // Deleted rows are skipped, since their current values cannot be read.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds_object.Tables["t45reserve_del_pa_lager"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && SameKey(row["resdel_k"], s_resdel)
+                    && SameKey(row["reslager_k"], s_reslager))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool SameKey(object o_value, string s_key)
+        {
+            // Trailing blanks are ignored, because a fixed-width column pads its values.
+            return Convert.ToString(o_value).TrimEnd() == (s_key ?? "").TrimEnd();
+        }
+
         public override string Save()
         {
             string retval = "OK";
             try
             {
                 // A failing step is rethrown, so the later steps are skipped and its message is
-                // returned.
+                // returned. Deleted rows go first, so that a pair that is removed and added again
+                // does not collide with its old row.
+                if (ds_object.HasChanges(DataRowState.Deleted))
+                {
+                    retval = oRelTables.Save_t45reserve_del_pa_lager_delete(ref ds_object);
+                    if (retval != "OK")
+                    {
+                        throw new DatabaseException(retval);
+                    }
+                }
+
                 if (ds_object.HasChanges(DataRowState.Modified))
                 {
                     retval = oRelTables.Save_t45reserve_del_pa_lager_update(ref ds_object);
@@ -102,15 +172,6 @@
                     }
                 }
 
-                if (ds_object.HasChanges(DataRowState.Deleted))
-                {
-                    retval = oRelTables.Save_t45reserve_del_pa_lager_delete(ref ds_object);
-                    if (retval != "OK")
-                    {
-                        throw new DatabaseException(retval);
-                    }
-                }
-
             }
             catch (DatabaseException dbex)
             {
